A row keeps its total hours exactly as given, separately from the billed and unbilled hours. If one of these figures is corrected later, or arrives inconsistent, nothing on the row shows that the total no longer matches its breakdown, and every screen has to do that sum itself. The row should offer, read-only, what the breakdown adds up to, how far the stored total is from it, and whether the two disagree. Bound views must follow changes to any of the three hour figures through extra change notifications. Stored values must stay as assigned.

The row treats its figures as independent facts. The header comment says that totals, differences and per-hour prices are only stored and never computed from the other fields, and the comment above TotalHoras repeats it: assigning HorasFact or HorasNoFact leaves the total unchanged. That is a reasonable rule for an object that probably carries the result of a query. The cost is that three hour figures that ought to agree can drift apart, and the row has no way of saying so.

Take HorasNoFact at 10, HorasFact at 30 and TotalHoras at 40. If HorasFact is then set to 25, the present setter stores 25 and raises one PropertyChanged, for HorasFact. TotalHoras still reads 40 although the breakdown now gives 35. A view bound to the row shows 25 and 10 next to 40, and the person looking at it has to do the arithmetic to see that 5 hours do not fit.

The tempting answer is to make TotalHoras compute itself. I reject that because the property has a public setter, and whatever fills the row probably assigns it. A computed total would either drop that setter or ignore what it receives, and it would also hide the very discrepancy worth seeing. A milder variant, updating the total whenever one of the parts changes, makes the result depend on the order in which the properties are assigned. The stored figure has to remain what it was given.

So I put the check beside the stored values. SumaHoras is the sum of HorasNoFact and HorasFact, DescuadreHoras is TotalHoras minus that sum, and HorasDescuadradas says whether that difference is something other than zero. All three have only a getter and compute on each read, so there is no further state that could go stale. In the example, after HorasFact becomes 25, SumaHoras gives 35, DescuadreHoras gives 5 and HorasDescuadradas is true, while TotalHoras still gives 40. The sign carries meaning: a positive value means the stored total is higher than its parts, a negative one that it is lower.

Nulls need a decision, since HorasFact and TotalHoras are both nullable while HorasNoFact is not. I count a null HorasFact as 0, because a month without billed hours is the likely reason for it. With HorasNoFact at 8, HorasFact null and TotalHoras at 8, the sum is 8, the difference 0 and the flag false. Letting the null spread would make the sum unknown for a row that is perfectly consistent.

A null TotalHoras is another matter. With no stored total there is nothing to compare, so DescuadreHoras is null and the flag stays false. The lifted subtraction on Decimal? gives that result without a special branch. A fresh instance therefore reports a sum of 0, a null difference and no mismatch, which keeps a blank row from looking faulty.

Computed properties help a bound view only if it learns when to read them again. Each hour setter therefore has to announce the figures that depend on it, after its own name. HorasNoFact and HorasFact affect all three, whereas TotalHoras leaves the sum alone and affects only the difference and the flag. I keep this in two small private methods, one building on the other, so that the dependency is written down once and not repeated in three setters. Both go through OnPropertyChanged, so a derived class that overrides it sees these names as well.

The visible consequence is more events. Assigning HorasFact raises four notifications instead of one: HorasFact, SumaHoras, DescuadreHoras and HorasDescuadradas. Assigning TotalHoras raises three. The original name still comes first, and a listener that filters by name should notice nothing. A listener that counts events, or that looks for a setter behind every name it receives, would notice, and that still has to be checked in the rest of the program. I follow the existing setters in not comparing old and new values, so reassigning the same number also repeats the extra notifications.

While a row is being filled one property at a time, the flag can be true for a moment, for instance once TotalHoras holds 40 and the parts are still unset. The last of the three assignments settles it, and its notifications make the view read the final state. I prefer that to a begin and end protocol, which would be a lot of machinery for a plain row.

The comparison is exact. These are decimals, so summing them brings in no binary rounding noise, but a source that rounds the total separately from the parts could leave a difference of a cent of an hour. I do not invent a tolerance here, because nothing in the code suggests one, and DescuadreHoras exposes the amount so a view can apply its own threshold. Two things remain to be checked on the consuming side: a grid that generates its columns from the public properties would probably show three more, and a binding to these properties has to be one-way since they have no setter.

A test should pin the consistent 10, 30, 40 row with a difference of 0, then HorasFact at 25 giving 35, 5 and true while TotalHoras stays 40. It should cover the null HorasFact row, the null TotalHoras row and a total below its parts, where the difference is negative. It should also record the event names in order for each of the three setters, in particular that TotalHoras does not announce SumaHoras. The header comment and the one above TotalHoras need to mention the check too, since the claim that nothing is computed here would otherwise be false.

@@ -3,7 +3,10 @@
  * stores the value and then raises PropertyChanged with the name produced by nameof, so the event
  * text tracks renames. The setters do not compare old and new values. Derived-looking values such
  * as totals, differences and per-hour prices are only stored here and are never computed from the
- * other fields.
+ * other fields. The exception is the read-only hour check (SumaHoras, DescuadreHoras and
+ * HorasDescuadradas): it is computed on every read and leaves the stored values alone. The setters
+ * of HorasNoFact, HorasFact and TotalHoras also raise PropertyChanged for the parts of that check
+ * which depend on them.
  */
 using System;
 using System.ComponentModel;
@@ -48,23 +51,47 @@
         public Decimal HorasNoFact 
         { get => _HorasNoFact; 
             set{ _HorasNoFact = value;
-            OnPropertyChanged(nameof(HorasNoFact));} }
+            OnPropertyChanged(nameof(HorasNoFact));
+            OnSumaHorasChanged();} }
 
         private Decimal? _HorasFact;
         public Decimal? HorasFact 
         { get => _HorasFact; 
             set{ _HorasFact = value;
-            OnPropertyChanged(nameof(HorasFact));} }
+            OnPropertyChanged(nameof(HorasFact));
+            OnSumaHorasChanged();} }
 
         /// <summary>
         /// TotalHoras is not computed from HorasFact and HorasNoFact; assigning either leaves it
-        /// unchanged.
+        /// unchanged. DescuadreHoras tells how far it is from the sum of both.
         /// </summary>
         private Decimal? _TotalHoras;
         public Decimal? TotalHoras 
         { get => _TotalHoras; 
             set{ _TotalHoras = value;
-            OnPropertyChanged(nameof(TotalHoras));} }
+            OnPropertyChanged(nameof(TotalHoras));
+            OnDescuadreHorasChanged();} }
+
+        /// <summary>
+        /// Sum of HorasNoFact and HorasFact, computed on every read. A null HorasFact counts as 0,
+        /// so the sum always has a value.
+        /// </summary>
+        public Decimal SumaHoras 
+        { get => _HorasNoFact + (_HorasFact ?? 0m); }
+
+        /// <summary>
+        /// TotalHoras minus SumaHoras: positive when the stored total is higher than its parts,
+        /// negative when it is lower. Null while TotalHoras is null, as there is nothing to compare.
+        /// </summary>
+        public Decimal? DescuadreHoras 
+        { get => _TotalHoras - SumaHoras; }
+
+        /// <summary>
+        /// True when there is a stored total and it differs from SumaHoras. The comparison is exact;
+        /// a view that accepts rounding differences can apply its own margin to DescuadreHoras.
+        /// </summary>
+        public Boolean HorasDescuadradas 
+        { get => (DescuadreHoras ?? 0m) != 0m; }
 
         private Decimal? _CantFactura;
         public Decimal? CantFactura 
@@ -101,6 +128,26 @@
             OnPropertyChanged(nameof(PrecioHoraTotal));} }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Announces everything that depends on HorasNoFact or HorasFact: the sum itself and the
+    /// comparison of the stored total with it.
+    /// </summary>
+    private void OnSumaHorasChanged()
+    {
+        OnPropertyChanged(nameof(SumaHoras));
+        OnDescuadreHorasChanged();
+    }
+
+    /// <summary>
+    /// Announces only the comparison, which is all that a new TotalHoras affects.
+    /// </summary>
+    private void OnDescuadreHorasChanged()
+    {
+        OnPropertyChanged(nameof(DescuadreHoras));
+        OnPropertyChanged(nameof(HorasDescuadradas));
+    }
+
     protected virtual void OnPropertyChanged(string propertyName)
     {
         // The invocation runs on the setter's thread, so bound listeners expect assignments on the
